Importing a split file gives an unreliable summary. Two splits with the same name both go to the same gate and both count as imported, so the first position is lost silently. A split for which no gate gets marked is not counted at all, and an empty split list produces a blank message. Users are told how many splits failed, but not which.

A single-position gate should take only one split per import. Every split must be counted, with failed and renamed ones identified in a list of sensible length. Failures should show as a warning, and an empty list as "no splits found".

The import walks the loaded split points, picks a gate for each, writes two coordinates and ends with a message built from two counters, `successGates` and `failedGates`. That message is the only feedback the user gets, so it has to account for every point in the file. At present it does not, and in one case the import itself loses data while the message claims success.

The data loss comes from the matching. Each point looks for the first entry in `availableGates` whose `Caption` equals `sp.Name`, and nothing records that an entry has already been used. Two points with the same name therefore resolve to the same entry and the same key goes to `MarkGate` twice. For a gate that holds one position, the second call probably returns the same gate, so its coordinates replace the first pair. Both passes still increment `successGates`.

The second gap is the null result. When `MarkGate` returns null, the present code skips the whole block and touches neither counter, and the existing comment says as much. From the user's side that is a split which was in the file and did not arrive, which is a failure. If it is the only point in the file, both counters stay at zero, `message` stays empty and a blank box appears.

An empty list reaches the same blank box by another route. The early exit tests only for a null `SplitPoints`, so a list with no entries runs through an import that does nothing. The text for a file without splits already exists in that branch, so I widen the condition to cover an empty list as well. Such a file then returns early and also skips the height adjustment and the refreshes, which have nothing new to work on.

For the repeated names, I take a gate out of `availableGates` once a point has been placed in it, unless its `MultipleGates` is set. The list is already a private copy made with `ToList`, so shrinking it does not affect the settings. The later lookups need no extra condition: a second point with the same name no longer finds the used entry and goes on to the existing multiple-gate fallback. I considered a set of used keys, but that needs a check in each lookup and buys nothing over removing the entry.

I remove the entry only after `MarkGate` has returned a gate. If it returns null, the gate has received nothing, and a later point with the same name should still have its chance. A multiple gate always stays in the list, since taking many points is its purpose.

Take a file with the points "Finish", "Finish" and "Pit", and settings whose only gate is a single-position "Finish". Today the first two both match, `successGates` reaches 2 and `failedGates` reaches 1 for "Pit", while the gate most likely holds only the second position. With the new lines the first "Finish" is placed and its entry leaves the list. The second finds neither a caption match nor a multiple gate, so the report shows one success and two failures, "Finish" and "Pit", and the gate keeps the first position.

Now add a multiple gate to those settings. The second "Finish" goes to the fallback, and so does "Pit". The caption loop sees that another gate is already called "Finish" and moves on to "Finish1", assuming that name is free. All three points count as imported. The user should learn about the new name, because it is not what the file says, so the summary carries the line "Finish -> Finish1" under the success count.

Naming the failures needs a handle for points that have no name. I keep a running `position` that starts at 1 for the first point, and an unnamed failure is listed as "#3" if it is the third point in the file. An unnamed success needs no line of its own: the gate keeps the caption it had, so there is no rename to report.

The collection and the wording go into a small private nested class rather than into more locals in `ProcessLoadedSplits`. The method would otherwise carry a count, two lists, the singular and plural choice and the list formatting next to the gate handling. With `ImportReport`, the loop only states what happened to a point, and `BuildMessage` decides how it reads. The four resource texts for one or many successes and failures stay in use with the same count argument, so no new translated sentence is needed; the additions are names, positions, an arrow and a remainder count.

A large file could produce a box taller than the screen, so each list stops after ten names. With 12 failures the user sees ten names and then "... (+2)", and the count above still says 12. Exactly ten names are shown in full without a remainder line, because the extra line depends on the count being greater than the limit. The names are never used as a format string, so a split name containing braces cannot disturb the text.

The icon should follow the outcome too. The final box always uses `MessageBoxImage.Information`, even when nothing could be placed. I switch it to `Warning` when at least one point failed and keep `Information` for a clean import. The branch for a file without splits keeps its present icon, since nothing was attempted there.

I leave `isDistanceCapturedChanged` with its present meaning: a caption match sets it and the fallback does not. A repeated name that now goes to the fallback does not set it, but the earlier point with that name has already done so. A caption match whose `MarkGate` call returns null also still sets it, which at worst causes a wider refresh than needed, and that is a separate matter from the summary.

A test should pin down the repeated name with and without a multiple gate, checking the coordinates in the single gate as well as the counts, since the coordinates are what gets lost today. It should also cover a null from `MarkGate` with one point in the file, expecting one listed failure and the warning icon, and an empty list, expecting the text for no splits found. For the wording, an unnamed failure, a renamed success and lists of ten and eleven names cover the edges. `BuildMessage` can no longer return an empty string after an import, because every point that enters the loop ends as a success or a failure.

@@ -3,8 +3,10 @@
  * file name in a dialog when none is given. Export turns each gate into a split point and saves
  * the list. A static completion event reports the result. Import loads split points through a
  * callback, which matches each point to a gate by caption or to a multiple gate and writes its two
- * coordinates. The callback then renames clashing captions, adjusts gate data against session
- * records, reports counts and refreshes the view model.
+ * coordinates. A gate with a single position takes one point per import, so a repeated name does
+ * not overwrite an earlier point. The callback also renames clashing captions, adjusts gate data
+ * against session records, reports the counts together with the renamed and failed points, and
+ * refreshes the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         private readonly SettingsBase settings;
         private readonly PluginViewModelBase viewModel;
         private const string ImportExportFileFilter = "Split Files (*.spl)|*.spl";
+        // Limits each list of names in the import message, so that a large file does not produce a
+        // message box taller than the screen.
+        private const int MaxListedNames = 10;
 
         public GateImportExport(SettingsBase settingsBase, PluginViewModelBase viewModelBase)
         {
@@ -126,9 +131,9 @@
 
         private void ProcessLoadedSplits(SplitFile.LoadCompleteEventArgs e)
         {
-            // A null list means the file held no usable splits, so the user is told and no gate is
-            // touched.
-            if (e.SplitPoints == null)
+            // A null or empty list means the file held no usable splits, so the user is told and no
+            // gate is touched.
+            if (e.SplitPoints == null || !e.SplitPoints.Any())
             {
                 DialogService.MyInstance.ShowMessageBox(
                     this.viewModel,
@@ -141,8 +146,9 @@
 
             var availableGates = this.settings.GatesToBeCapturedMain.ToList();
 
-            var failedGates = 0;
-            var successGates = 0;
+            // Every split point ends up in the report exactly once, as a success or as a failure.
+            var report = new ImportReport();
+            var position = 0;
 
             // The selected map point is cleared while gates change and is put back after the
             // height adjustment below.
@@ -151,18 +157,22 @@
             var isDistanceCapturedChanged = false;
             foreach (var sp in e.SplitPoints)
             {
+                // One-based place in the file, used to identify points without a name.
+                position++;
+
                 // Only a caption match sets isDistanceCapturedChanged. A point placed through the
                 // multiple-gate fallback leaves that flag unchanged.
                 var gateToUpdate = availableGates.FirstOrDefault(c => c.Caption == sp.Name);
-                // if no gate has the given name, fall back to the first multiple gate
+                // if no gate has the given name, or that gate was already filled by an earlier
+                // point of this file, fall back to the first multiple gate
                 if (gateToUpdate == null)
                 {
                     gateToUpdate = availableGates.FirstOrDefault(g => g.MultipleGates);
                     if (gateToUpdate == null)
                     {
-                        // With neither a caption match nor a multiple gate, the point is counted
+                        // With neither a caption match nor a multiple gate, the point is reported
                         // as failed and skipped.
-                        failedGates++;
+                        report.AddFailure(sp.Name, position);
                         continue;
                     }
                 }
@@ -171,29 +181,39 @@
                     isDistanceCapturedChanged = true;
                 }
 
-                // When MarkGate returns null, the point counts as neither a success nor a failure.
+                // When MarkGate returns null, the point has no gate to go to and counts as failed.
                 var gate = this.viewModel.MarkGate(gateToUpdate.Key, true);
-                if (gate != null)
-                {
-                    gate.SetFirstPoint(sp.LatitudeMinutes, sp.LongitudeMinutes, (DistanceMetres)0.0);
-                    gate.SetSecondPoint(sp.LatitudeMinutesMinus10, sp.LongitudeMinutesMinus10, (DistanceMetres)0.0);
-                    if (!string.IsNullOrEmpty(sp.Name))
+                if (gate == null)
+                {
+                    report.AddFailure(sp.Name, position);
+                    continue;
+                }
+
+                gate.SetFirstPoint(sp.LatitudeMinutes, sp.LongitudeMinutes, (DistanceMetres)0.0);
+                gate.SetSecondPoint(sp.LatitudeMinutesMinus10, sp.LongitudeMinutesMinus10, (DistanceMetres)0.0);
+                if (!string.IsNullOrEmpty(sp.Name))
+                {
+                    var gateName = sp.Name;
+                    var suffix = 0;
+                    // Clashes with other gates get a numeric suffix. If "Split" and "Split1" are
+                    // taken, the gate is named "Split2". The gate's own current caption never
+                    // counts as a clash.
+                    while (this.viewModel.Gates.Any(c => c.Caption == gateName && c != gate))
                     {
-                        var gateName = sp.Name;
-                        var suffix = 0;
-                        // Clashes with other gates get a numeric suffix. If "Split" and "Split1"
-                        // are taken, the gate is named "Split2". The gate's own current caption
-                        // never counts as a clash.
-                        while (this.viewModel.Gates.Any(c => c.Caption == gateName && c != gate))
-                        {
-                            suffix++;
-                            gateName = $"{sp.Name}{suffix}";
-                        }
-
-                        gate.Caption = gateName;
+                        suffix++;
+                        gateName = $"{sp.Name}{suffix}";
                     }
 
-                    successGates++;
+                    gate.Caption = gateName;
+                }
+
+                report.AddSuccess(sp.Name, gate.Caption);
+
+                // A gate with a single position is used up now. A later point with the same name
+                // must not overwrite it.
+                if (!gateToUpdate.MultipleGates)
+                {
+                    availableGates.Remove(gateToUpdate);
                 }
             }
 
@@ -210,30 +230,14 @@
 
             this.viewModel.MapVM.SelectedMapPoint = storedMapPoint;
 
-            var message = string.Empty;
-            // For example, 2 successes and 1 failure give the "many" success text, a line break,
-            // then the "one" failure text.
-            if (successGates > 0)
-            {
-                message = string.Format(
-                    successGates == 1 ? Resources.ImportSuccessMessageOne : Resources.ImportSuccessMessageMany,
-                    successGates);
-            }
-
-            if (failedGates > 0)
-            {
-                message += string.IsNullOrEmpty(message) ? string.Empty : Environment.NewLine;
-                message += string.Format(
-                    failedGates == 1 ? Resources.ImportFailMessageOne : Resources.ImportFailMessageMany,
-                    failedGates);
-            }
+            var message = report.BuildMessage();
 
             DialogService.MyInstance.ShowMessageBox(
                 this.viewModel,
                 message,
                 Resources.ImportSplitsCaption,
                 MessageBoxButton.OK,
-                MessageBoxImage.Information);
+                report.HasFailures ? MessageBoxImage.Warning : MessageBoxImage.Information);
 
             this.viewModel.RefreshGatesDataSource();
             this.viewModel.RefreshDataValidationMessage();
@@ -249,5 +253,63 @@
                 this.viewModel.GraphVM.RefreshGateMarkers();
             }
         }
+
+        // Collects what became of each split point of one import and words it for the user.
+        private sealed class ImportReport
+        {
+            private readonly List<string> renamedSplits = new List<string>();
+            private readonly List<string> failedSplits = new List<string>();
+            private int successCount;
+
+            public bool HasFailures => this.failedSplits.Count > 0;
+
+            public void AddSuccess(string splitName, string gateCaption)
+            {
+                this.successCount++;
+                // A point without a name leaves the gate's caption alone, so nothing was renamed.
+                if (!string.IsNullOrEmpty(splitName) && splitName != gateCaption)
+                {
+                    this.renamedSplits.Add($"{splitName} -> {gateCaption}");
+                }
+            }
+
+            public void AddFailure(string splitName, int position)
+            {
+                this.failedSplits.Add(string.IsNullOrEmpty(splitName) ? $"#{position}" : splitName);
+            }
+
+            public string BuildMessage()
+            {
+                // For example, 2 successes and 1 failure give the "many" success text, any renamed
+                // points, then the "one" failure text and the name of the failed point.
+                var lines = new List<string>();
+                if (this.successCount > 0)
+                {
+                    lines.Add(string.Format(
+                        this.successCount == 1 ? Resources.ImportSuccessMessageOne : Resources.ImportSuccessMessageMany,
+                        this.successCount));
+                    AddNames(lines, this.renamedSplits);
+                }
+
+                if (this.HasFailures)
+                {
+                    lines.Add(string.Format(
+                        this.failedSplits.Count == 1 ? Resources.ImportFailMessageOne : Resources.ImportFailMessageMany,
+                        this.failedSplits.Count));
+                    AddNames(lines, this.failedSplits);
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AddNames(List<string> lines, List<string> names)
+            {
+                lines.AddRange(names.Take(MaxListedNames).Select(n => $"    {n}"));
+                if (names.Count > MaxListedNames)
+                {
+                    lines.Add($"    ... (+{names.Count - MaxListedNames})");
+                }
+            }
+        }
     }
 }
